A linked age unit is always centred on its number along the axis it does not move away on. When the unit sits below or above a two-digit age, it lands in the middle instead of under the first digit. When it sits beside the number, it floats at mid-height instead of resting on the number's top or bottom line. Some layouts need that alignment. Give each unit a per-field choice of centred, start-edge or end-edge alignment. Existing templates, and units that never set the choice, must keep placing exactly as they do today.

Apply moves each visible, linked "Unidade" field next to its visible "Idade" field. It measures both with Bounds using the preview strings. On the axis named by AgeUnitSide, the unit is pushed to AgeUnitGap beyond the number's edge. On the other axis, every branch computes the same kind of expression: the number's start plus half its size, minus the unit's start plus half its size. That is a pure centre-to-centre shift. No field property can ask for anything else, so the only way to get a unit lined up with a number's edge today is to unlink it and place it by hand. Hand placement breaks as soon as the age text changes width.

The unit needs a way to say which part of the number it lines up with. I am adding a string property AgeUnitAlign to PersonalizationField, next to AgeUnitSide and AgeUnitGap. It follows the same conventions as the side: plain lowercase words compared with ==, and anything unrecognised falls back to the default. "start" lines up the near edges, meaning Top for the left and right sides and Left for above and below. "end" lines up the far edges, Bottom or Right. Any other value keeps the centring. I use edge names relative to the axis rather than "top" or "left". That way a single word works for all four sides, and the four branches of Apply can share one helper.

The helper is a private static Align. It takes the mode plus the number's start and size and the unit's start and size along one axis, and returns the shift. For the centred case it returns (numberStart+numberSize/2f)-(labelStart+labelSize/2f). That is exactly the expression the branches use now, written with the same operations. It matters that I keep the Top+Height/2 form and do not rewrite it as a midpoint of Top and Bottom. The two are equal on paper but may round differently in float, and I want old templates to place to the same value, not merely a close one. The left and right branches pass Top and Height, and above and below pass Left and Width. The gap side of each branch is untouched.

I considered making alignment a template-wide setting instead. But side and gap already live on the unit field, and one template holds two independent pairs, lateral and frontal. Their labels may reasonably want different treatment, so a per-field property is the consistent choice. I also considered an enum. That would change how the value serializes and would not match the string convention AgeUnitSide already uses. I considered a numeric fraction, 0 to 1, for the anchor point too. It is more general, but it is harder to set from an editor and has no parallel in the file.

For storage, the property is a public read/write string, so XmlSerializer picks it up. The template's Save copy, Load, and Clone all round-trip through the serializer, so the value survives all three with no further work. A template saved before this change has no AgeUnitAlign element. The constructor leaves the property null, and null falls into the centred case. So loaded templates keep their exact positions. XmlSerializer ignores unknown elements by default, so an older build reading a newer file drops the element and centres, which is the safe outcome. The field's own serializer, used for clipboard-style copies elsewhere, also just gains the element. I give the property no constructor default. A default would be written into every new field's XML for no benefit, and the class summary explains the defaults, so that summary needs a sentence saying the property stays null and what null means.

Link deserves a decision. It already overwrites AgeUnitSide from the current offset and resets AgeUnitGap to 4, so a fresh link always starts from a known placement. I make it also set AgeUnitAlign to the empty string. A relink then starts centred instead of inheriting whatever alignment the unit had in some earlier pairing, the same way the gap restarts. That means a caller who relinks loses a chosen alignment. Since Link already discards the chosen gap, that is consistent. I use "" rather than null to match how ReleaseAgeUnitEditing clears AgeUnitLink.

ReleaseAgeUnitEditing stays as it is. It clears link and group ids but leaves AgeUnitSide and AgeUnitGap on the fields, so leaving AgeUnitAlign alongside them is consistent. Check needs nothing either. It measures bounds after Apply has run, and its probe comes from Clone, which carries the new property but does not use it.

Here is a worked example, side "below", where the unit's horizontal placement is what alignment controls. Say the number's bounds are Left 100 and Width 40, and the unit's are Left 110 and Width 10. Today shiftX is (100+20)-(110+5), which is 5, so the unit's Left becomes 115 and its centre 120 matches the number's centre. With "start", shiftX is 100-110 = -10, so the unit's Left lands on 100, flush with the number. With "end", shiftX is (100+40)-(110+10) = 20, so the unit's Right lands on 140, flush with the number's right edge. The vertical shift is identical in all three, computed from Bottom plus the gap.

Here is one for side "right", where alignment acts on Y. Say the number's Top is 200 with Height 60, and the unit's Top is 230 with Height 20. Centred gives (200+30)-(230+10), which is -10. "start" gives -30, putting both tops at 200. "end" gives (260)-(250), which is 10, putting both bottoms at 260. The horizontal shift still comes from numberBounds.Right+gap-labelBounds.Left.

There are a few edge cases. Values are compared case-sensitively, as AgeUnitSide is, so "Start" centres. That matches how an unknown side becomes "below", and I say so in the comment next to the side rule. Because the fields in this file are rotated -90, a "start" alignment refers to the box edges in whatever space Bounds returns. That space is probably page space as TextPath lays it out, not the text's reading direction. I describe the modes in terms of Top, Bottom, Left and Right so nobody reads them as baseline or reading-order anchors. An empty preview string gives a degenerate box. That affects all three modes the same way it affects centring today, so there is nothing new to guard.

Comments need to follow. The header block gets a clause saying Apply centres or edge-aligns as AgeUnitAlign asks. The Apply summary currently says the unit "is centred on the other axis", which becomes false. It gets the three modes and a short alignment example next to the existing gap example. The Link comment gains a sentence about the reset.

A test should pin the invariance first. A template with AgeUnitAlign null, and one with "", must produce the same X and Y after Apply as before, for all four sides. Then "start" and "end" should be checked for one horizontal and one vertical side, with the matching edges equal after Apply. A Save and Load round trip should keep "end". Linking a unit whose alignment was "end" should leave it "".

@@ -4,7 +4,8 @@
  * the XML file's folder, and Save turns them back into relative ones on a copy, so a loaded model
  * carries absolute paths. The layout helpers measure text through PersonalizationService.TextPath
  * and check it against a 595 by 842 page. Link ties an age field to a unit field with a shared id.
- * Apply then places the unit beside its number, and ReleaseAgeUnitEditing removes the tie again.
+ * Apply then places the unit beside its number, centred on it or lined up with one of its edges as
+ * the unit's AgeUnitAlign asks, and ReleaseAgeUnitEditing removes the tie again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     /// to any property missing from loaded XML, because XmlSerializer runs this constructor before
     /// setting the elements it finds. Those defaults are a 65% minimum scale, bold Arial Black,
     /// full opacity, placeholder text, and a brown shadow at 2,2 that stays off until Shadow is
-    /// set.
+    /// set. AgeUnitAlign has no default and stays null, which keeps a linked unit centred on its
+    /// number; "start" lines up the Top or Left edges and "end" the Bottom or Right edges.
     /// </summary>
-    public sealed class PersonalizationField { public string Title { get; set; } public string Kind { get; set; } public float X { get; set; } public float Y { get; set; } public float Width { get; set; } public float Height { get; set; } public float FontSize { get; set; } public float LetterSpacing { get; set; } public bool UnitHorizontal { get; set; } public float Rotation { get; set; } public string FontName { get; set; } public int FillColor { get; set; } public int OutlineColor { get; set; } public float OutlineWidth { get; set; } public bool Bold { get; set; } public bool Italic { get; set; } public bool Visible { get; set; } public bool Locked { get; set; } public string Text { get; set; } public string ImagePath { get; set; } public float Opacity { get; set; } public bool Shadow { get; set; } public float ShadowX { get; set; } public float ShadowY { get; set; } public int ShadowColor { get; set; } public float ShadowOutlineWidth { get; set; } public float ShadowOpacity { get; set; } public string GroupId { get; set; } public string AgeUnitLink { get; set; } public string AgeUnitSide { get; set; } public float AgeUnitGap { get; set; } public float MinimumScalePercent { get; set; } public PersonalizationField() { MinimumScalePercent = 65; FontName = "Arial Black"; Bold = true; Visible = true; Opacity = 100; ShadowX = 2; ShadowY = 2; ShadowOpacity = 100; ShadowColor = Color.FromArgb(70,45,30).ToArgb(); Text = "Texto"; }
+    public sealed class PersonalizationField { public string Title { get; set; } public string Kind { get; set; } public float X { get; set; } public float Y { get; set; } public float Width { get; set; } public float Height { get; set; } public float FontSize { get; set; } public float LetterSpacing { get; set; } public bool UnitHorizontal { get; set; } public float Rotation { get; set; } public string FontName { get; set; } public int FillColor { get; set; } public int OutlineColor { get; set; } public float OutlineWidth { get; set; } public bool Bold { get; set; } public bool Italic { get; set; } public bool Visible { get; set; } public bool Locked { get; set; } public string Text { get; set; } public string ImagePath { get; set; } public float Opacity { get; set; } public bool Shadow { get; set; } public float ShadowX { get; set; } public float ShadowY { get; set; } public int ShadowColor { get; set; } public float ShadowOutlineWidth { get; set; } public float ShadowOpacity { get; set; } public string GroupId { get; set; } public string AgeUnitLink { get; set; } public string AgeUnitSide { get; set; } public float AgeUnitGap { get; set; } public string AgeUnitAlign { get; set; } public float MinimumScalePercent { get; set; } public PersonalizationField() { MinimumScalePercent = 65; FontName = "Arial Black"; Bold = true; Visible = true; Opacity = 100; ShadowX = 2; ShadowY = 2; ShadowOpacity = 100; ShadowColor = Color.FromArgb(70,45,30).ToArgb(); Text = "Texto"; }
         /// <summary>
         /// Returning Title lets controls that show items through ToString list fields by title.
         /// </summary>
@@ -106,9 +108,12 @@
         }
 
         /// <summary>
-        /// Moves each visible linked unit so it sits AgeUnitGap outside the matching number's edge
-        /// and is centred on the other axis. Example, side right: number Right 100, gap 4, unit
-        /// Left 90 gives shiftX 14, so the unit's Left lands on 104.
+        /// Moves each visible linked unit so it sits AgeUnitGap outside the matching number's edge.
+        /// On the other axis the unit is centred on the number unless its AgeUnitAlign is "start",
+        /// which matches the number's Top (sides left and right) or Left (above and below), or
+        /// "end", which matches its Bottom or Right. Example, side right: number Right 100, gap 4,
+        /// unit Left 90 gives shiftX 14, so the unit's Left lands on 104. With align "start",
+        /// number Top 200 and unit Top 230 give shiftY -30, so both tops sit at 200.
         /// </summary>
         internal static void Apply(PersonalizationTemplate model, string name, string age, string unit)
         {
@@ -124,15 +129,31 @@
                 // the actual text.
                 RectangleF numberBounds=Bounds(number,name,age,unit), labelBounds=Bounds(label,name,age,unit);
                 // shiftX and shiftY are deltas added to the field position, not coordinates. Any
-                // side other than left, right or above is treated as below.
+                // side other than left, right or above is treated as below, and any alignment
+                // other than start or end, including none, keeps the unit centred.
                 float gap=Math.Max(0,label.AgeUnitGap), shiftX=0, shiftY=0;
-                if(label.AgeUnitSide=="left"){ shiftX=numberBounds.Left-gap-labelBounds.Right; shiftY=(numberBounds.Top+numberBounds.Height/2f)-(labelBounds.Top+labelBounds.Height/2f); }
-                else if(label.AgeUnitSide=="right"){ shiftX=numberBounds.Right+gap-labelBounds.Left; shiftY=(numberBounds.Top+numberBounds.Height/2f)-(labelBounds.Top+labelBounds.Height/2f); }
-                else if(label.AgeUnitSide=="above"){ shiftY=numberBounds.Top-gap-labelBounds.Bottom; shiftX=(numberBounds.Left+numberBounds.Width/2f)-(labelBounds.Left+labelBounds.Width/2f); }
-                else { shiftY=numberBounds.Bottom+gap-labelBounds.Top; shiftX=(numberBounds.Left+numberBounds.Width/2f)-(labelBounds.Left+labelBounds.Width/2f); }
+                if(label.AgeUnitSide=="left"){ shiftX=numberBounds.Left-gap-labelBounds.Right; shiftY=Align(label.AgeUnitAlign,numberBounds.Top,numberBounds.Height,labelBounds.Top,labelBounds.Height); }
+                else if(label.AgeUnitSide=="right"){ shiftX=numberBounds.Right+gap-labelBounds.Left; shiftY=Align(label.AgeUnitAlign,numberBounds.Top,numberBounds.Height,labelBounds.Top,labelBounds.Height); }
+                else if(label.AgeUnitSide=="above"){ shiftY=numberBounds.Top-gap-labelBounds.Bottom; shiftX=Align(label.AgeUnitAlign,numberBounds.Left,numberBounds.Width,labelBounds.Left,labelBounds.Width); }
+                else { shiftY=numberBounds.Bottom+gap-labelBounds.Top; shiftX=Align(label.AgeUnitAlign,numberBounds.Left,numberBounds.Width,labelBounds.Left,labelBounds.Width); }
                 // Only the unit moves, and the number keeps its position.
                 label.X += shiftX; label.Y += shiftY;
             }
+        }
+
+        /// <summary>
+        /// Returns the shift along one axis that lines a unit up with its number, given each box's
+        /// start (Top or Left) and size (Height or Width) on that axis. Example: number Left 100,
+        /// Width 40 and unit Left 110, Width 10 give 5 centred, -10 for "start" and 20 for "end".
+        /// </summary>
+        private static float Align(string align, float numberStart, float numberSize, float labelStart, float labelSize)
+        {
+            // "start" matches the near edges and "end" the far edges. Anything else, including
+            // null or an empty string, keeps the centre-to-centre shift written exactly as Apply
+            // always computed it, so templates without an alignment place to the same values.
+            if(align=="start") return numberStart-labelStart;
+            if(align=="end") return (numberStart+numberSize)-(labelStart+labelSize);
+            return (numberStart+numberSize/2f)-(labelStart+labelSize/2f);
         }
 
         internal static void Link(PersonalizationField number,PersonalizationField label)
@@ -142,8 +163,8 @@
             var id=Guid.NewGuid().ToString("N"); number.AgeUnitLink=label.AgeUnitLink=id; number.GroupId=label.GroupId=id;
             // The side follows the larger axis of the offset, and a tie goes vertical. With the
             // defaults, number 390,496 and unit 390,466 give dx 0 and dy -30, so the side is
-            // "above".
-            float dx=label.X-number.X, dy=label.Y-number.Y; label.AgeUnitSide=Math.Abs(dx)>Math.Abs(dy)?(dx<0?"left":"right"):(dy<0?"above":"below"); label.AgeUnitGap=4;
+            // "above". Like the gap, which restarts at 4, the alignment restarts centred.
+            float dx=label.X-number.X, dy=label.Y-number.Y; label.AgeUnitSide=Math.Abs(dx)>Math.Abs(dy)?(dx<0?"left":"right"):(dy<0?"above":"below"); label.AgeUnitGap=4; label.AgeUnitAlign="";
         }
 
         internal static List<string> Check(PersonalizationTemplate model,string name,string age,string unit)
